When a user clicks refresh on the purchase delay form, the grid is rebuilt without a word. If nothing matches the filters it just goes blank, which looks the same as a click that did nothing. After a valid refresh, tell the user how many rows were found and how many are urgent and how many at warning level, or say plainly that nothing matches. Opening the form should stay silent.

At present a refresh click that passes the filter check calls BuildEntryData and ends there. When there is nothing to list, the last branch of BuildEntryData clears the rows, redraws FEntity and returns. The user gets an empty grid and no text at all. If the grid was already empty before the click, the screen does not change in any way, so "no late purchases" cannot be told apart from "the button did not react". When rows do arrive, the user has to scroll and count to learn how many of them are urgent.

I want the feedback to belong to the click and not to the filling of the grid. The tempting place is the branch that clears the rows, since it already knows there is nothing to show. But BuildEntryData is probably also what fills the grid on first load, and a message there would pop up every time the form opens. So the call goes right after BuildEntryData in the click handler, and BuildEntryData keeps its void signature. A rejected filter returns earlier, so that path never gets a second message on top of its error.

For the numbers I read the FEntity rows back from the model instead of passing counters out of the fill. What the message states is then what the grid holds, in both the filled and the cleared case. Urgent rows are those whose ExecStates is "2" and warning rows those with "3". Those codes are probably the only ones the fill assigns, which is worth confirming, because a row with any other code would appear in the total but in neither part. I count the two codes separately instead of subtracting, so that such a row is not quietly reported as a warning.

Take a refresh that yields five rows, two with "2" and three with "3". Today the grid shows five rows and nothing else happens; with the change a notice also reads "共 5 条采购拖期数据，其中紧急 2 条，警戒 3 条". Take a refresh that yields nothing. Today the grid is cleared in silence; with the change it is cleared and the notice reads "没有符合条件的采购拖期数据". If all five rows are urgent, the warning part shows 0, which I keep because the fixed wording is easier to read from one click to the next.

The cost is one notice to dismiss per refresh, which I accept because it only follows a deliberate click. A test should pin down four things: the mixed case with its three numbers, the empty case with its own text, no summary after a rejected filter, and no message when the form is merely opened.

@@ -58,6 +58,8 @@
                 }
 
                 this.BuildEntryData();
+                // Only an explicit refresh reports its outcome; the first load stays silent.
+                this.ShowRefreshResult();
             }
         }
 
@@ -208,6 +210,30 @@
                 entityRows.Clear();
                 this.View.UpdateView("FEntity");
             }
+        }
+
+        /// <summary>
+        /// 提示本次刷新的结果
+        /// </summary>
+        private void ShowRefreshResult()
+        {
+            // The rows are read back from the grid, so the message always matches what it holds.
+            var entity = this.View.BusinessInfo.GetEntity("FEntity");
+            var entityRows = this.View.Model.GetEntityDataObject(entity);
+
+            if (entityRows.Count == 0)
+            {
+                this.View.ShowMessage("没有符合条件的采购拖期数据", MessageBoxType.Notice);
+                return;
+            }
+
+            // ExecStates is "2" on urgent rows and "3" on warning rows.
+            int urgentCount = entityRows.Count(x => x.GetDynamicValue<string>("ExecStates") == "2");
+            int warningCount = entityRows.Count(x => x.GetDynamicValue<string>("ExecStates") == "3");
+
+            string message = string.Format("共 {0} 条采购拖期数据，其中紧急 {1} 条，警戒 {2} 条",
+                entityRows.Count, urgentCount, warningCount);
+            this.View.ShowMessage(message, MessageBoxType.Notice);
         }
 
         /// <summary>
